The kitchen message window refuses any line longer than 200 characters, and the warning it shows is the one for an empty message, so the user cannot tell what to fix. Longer texts are also split into several notes with no sign of it beforehand, and a line holding only spaces becomes a blank note.

Long lines should be accepted and spread over several notes, broken between words where possible, and blank lines should never produce a note. While typing, the user should see long lines wrapped, how many notes will result and where each begins. Texts under 200 characters must still save as one note.

The OK handler does the split in one go. It trims the buffer text, cuts it at line breaks, trims each piece, and refuses everything if any piece is over 200 characters. After that it measures the whole trimmed text: under 200 it stays a single note with its breaks, and otherwise every piece becomes its own note.

The refusal is the most awkward part. It calls Language.Translate(14054), the same text used a few lines earlier for an empty message, and the comment there says it means the message cannot be empty. Someone who has just typed a long paragraph is told that they typed nothing. The text is not saved, and nothing points at the length or at the line responsible.

I could give that case a text of its own, but the wording comes from numbered translations, and I have no number I know to carry the right sentence. More to the point, the refusal is unnecessary. The handler already turns one text into several notes when it is long, so a long line can go the same way. Once lines are broken to fit, the length warning has no case left to cover and can go.

The second weakness is the blank note. RemoveEmptyEntries drops entries before they are trimmed, so a line of three spaces survives the split and only then becomes an empty string. Take two lines of 120 characters with such a line between them: the text is 245 characters, no piece is over 200, and the list ends up with three messages, the middle one empty. The present loop saves an item with an empty description and adds it like the others. Under the new lines each line is trimmed first and kept only if something remains, so the same text gives two notes.

For the long line, take twenty-five words of nine letters separated by single spaces, which is 249 characters. Today that brings up the misleading warning and nothing is saved. In the new code the whole text is not under the limit and has no line break, so it is treated as one line with 249 characters to place. The search for a break starts at index 200, which is a letter, and steps back to index 199, which is a space. The first note is the first 199 characters and the second is the remaining 49, with the space between them dropped.

The search begins at the character just past the limit on purpose. If that character is a space, the 200 characters before it make a full note, and nothing is gained by backing up a word. If there is no space anywhere in reach, as with one unbroken run of 450 letters, the line is cut at the limit and gives 200, 200 and 50. The cut moves back one position when it would otherwise separate the two halves of a surrogate pair, so a symbol outside the basic plane is never broken.

I keep the existing rule for short texts exactly: a trimmed text under 200 characters is one note with its line breaks inside. Three lines of 60 characters make 182 with their breaks and remain one note, while three lines of 150 make 452 and remain three. Packing several short lines together into fuller notes would save a few items, but it would change the outcome for texts that already work, and a line per note is probably what people expect once the text is long.

The other half of the need is that the split is invisible until OK is pressed. Because a text moves from one note to one per line at 200 characters, a single extra keystroke can change the result considerably. I therefore want the window to show the result while the user types: a count under the message box, and a light background on every second note so that the boundaries can be seen in the text itself. With a single note there is no shading, so the usual short message looks as it does now apart from the count.

The count and the saved notes must never disagree, which decides the shape of the code. One routine works out the ranges of the buffer text that become notes, and both the display and the OK handler use it. Returning positions instead of ready strings is what makes the shading possible; the handler only has to take the matching substrings. Computing the strings in the handler and guessing at the positions separately would invite the two to drift apart.

Positions need one conversion. A C# string is indexed in UTF-16 units, whereas the text buffer counts whole characters, so a symbol stored as a surrogate pair takes two places in one and a single place in the other. Without allowing for that, the shading would slide to the right by one for every such symbol before it. Counting every unit except the low surrogates gives the buffer offset. This affects only the shading, since the saved text is cut by string index.

For the label I reuse translation 14052, the one already used for the window title and the notebook tab, followed by the number. That keeps the window free of hard-coded wording in one language. It shows 0 for an empty box, because I run the same refresh once while building the window.

The text view gets word wrapping as well. Nothing in the setup lines here asks for it, and an accepted line of several hundred characters is of little use if most of it runs off the side. The wrapping is only visual and puts no line breaks in the buffer, so it does not influence the split. WordChar also handles an unbroken run wider than the box, which wrapping by word alone would not.

The refresh hangs on the buffer's Changed event, so it should follow both a physical keyboard and the on-screen one, provided the latter edits the existing buffer and does not install another; that still has to be checked. Applying and removing a tag does not raise Changed, so the handler cannot trigger itself. The label takes its height from the notebook, which is packed to expand, and the window size stays fixed. The known caller passes a window, an item and a printer array, and the constructor keeps that signature.

A test should pin the split at its edges: 199 characters over two lines stays one note, a single line of 200 gives one, and 201 letters without a space give 200 and 1. It should also cover a space exactly at index 200, a line of only spaces within a long text, and a surrogate pair lying across the limit. By hand, I would type past 200 characters with several lines and confirm that the count matches the notes that are added after OK, and that an entirely blank text still brings up the empty message warning.

@@ -5,6 +5,8 @@
  * them. MyBuild creates the widgets that the OK, All/None and keyboard handlers use later.
  * VerifySelection and SelectCheckBox find the printer check boxes by walking the children of
  * tablePrinters, not through the twenty fields. The fields are used only when the items are built.
+ * SplitIntoNotes alone decides how the text is divided into notes: ShowNoteSplit displays its
+ * result while the user types and the OK handler saves that same result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,24 @@
         /// </summary>
         private object currentFocusedObject;
 
+        /// <summary>
+        /// Most characters a single note may hold; longer lines are divided by SplitIntoNotes.
+        /// </summary>
+        private const int MaxNoteLength = 200;
+
         private Fixed fix;
         
         /* Objetos Principales */
         private TextView txtMessage = null;
+        /// <summary>
+        /// Background put on every second note, so the user sees where one ends and the next
+        /// begins.
+        /// </summary>
+        private Gtk.TextTag tagAlternateNote;
+        /// <summary>
+        /// Shows how many notes the current text will produce.
+        /// </summary>
+        private Gtk.Label lblNoteCount;
         private NotebookXD notebook1;
 
         private Gtk.VBox vboxMain;
@@ -185,7 +201,8 @@
 
         /// <summary>
         /// Builds the whole widget tree. The window holds a Fixed, the Fixed holds vboxMain, and
-        /// vboxMain holds the message notebook, the optional printer table and the button row.
+        /// vboxMain holds the message notebook, the note count, the optional printer table and the
+        /// button row.
         /// </summary>
         private void MyBuild()
         {
@@ -239,6 +256,13 @@
             // Lets ActivateKeyboard record the TextView as the keyboard target when it gains
             // focus.
             txtMessage.FocusInEvent += ActivateKeyboard;
+            // Only visual: wrapping puts no line breaks in the buffer, so it never affects the
+            // split.
+            txtMessage.WrapMode = Gtk.WrapMode.WordChar;
+
+            tagAlternateNote = new Gtk.TextTag("alternateNote");
+            tagAlternateNote.Background = "#DCE6F1";
+            txtMessage.Buffer.TagTable.Add(tagAlternateNote);
 
             // Gtk.Table(rows, columns, homogeneous): 5 rows by 4 columns, room for exactly 20
             // boxes.
@@ -409,11 +433,19 @@
             #region Agregar paginas visibles
             notebook1.AddNewTab(Language.Translate(14052), null, txtMessage);
             notebook1.HeightRequest = ViewUtils.scaleHeight(80);
+
+            lblNoteCount = new Gtk.Label();
+            lblNoteCount.Name = "lblNoteCount";
+            lblNoteCount.SetAlignment(0f, 0.5f);
+            txtMessage.Buffer.Changed += ShowNoteSplit;
+            // Fills the label for the initial text; the handler ignores both arguments.
+            ShowNoteSplit(null, EventArgs.Empty);
             #endregion
 
             /***********************************************/
             /* Caja vertical principal */
             this.vboxMain.PackStart(this.notebook1, true, true, 6);
+            this.vboxMain.PackStart(this.lblNoteCount, false, false, 0);
             // The table and its check boxes still exist when hidden, so the OK handler can read
             // their Active state either way.
             if (!_hideCheckButtons)
@@ -450,33 +482,10 @@
                 return;
             }
 
-            string message = txtMessage.Buffer.Text.Trim();
-            // Empty entries are dropped before trimming, so a line of only spaces survives as an
-            // empty string. Trimming also strips a trailing carriage return from Windows-style
-            // line breaks.
-            List<string> intA = message.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            intA = intA.Select(x => x.Trim()).ToList();
-
-            // No single line may exceed 200 characters, whichever way the message is stored below.
-            if (intA.Any(x => x.Length > 200))
-            {
-                MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(14054));
-                return;
-            }
-
-
-            List<string> messages = new List<string>();
-            // Length is measured on the whole trimmed text, line breaks included. For example,
-            // three 60-character lines come to 122 characters and are saved as one note that keeps
-            // its breaks. Three 150-character lines come to 452 and become three separate notes.
-            if (message.Length < 200)
-            {
-                messages.Add(message);
-            }
-            else
-            {
-                messages = intA;
-            }
+            // The same split that ShowNoteSplit displays, so what is saved is what the user saw.
+            // The text is not blank at this point, so there is always at least one note.
+            string text = txtMessage.Buffer.Text;
+            List<string> messages = SplitIntoNotes(text).Select(x => text.Substring(x.Start, x.Length)).ToList();
 
             // Uses the Id of the first tax code in the region; if the list is null or empty the Id
             // is 0. All five tax slots get the same value.
@@ -536,10 +545,123 @@
             this.Destroy();
         }
 
+        /// <summary>
+        /// Part of the message text that becomes one note, in string positions.
+        /// </summary>
+        private struct NoteRange
+        {
+            public int Start;
+            public int Length;
+        }
+
+        /// <summary>
+        /// Divides the text into notes. A trimmed text shorter than MaxNoteLength is one note that
+        /// keeps its line breaks. Anything else gives one note per line that is not blank, and
+        /// several for a line that is too long. A blank text gives an empty list.
+        /// </summary>
+        private static List<NoteRange> SplitIntoNotes(string text)
+        {
+            var notes = new List<NoteRange>();
+            NoteRange whole = TrimRange(text, 0, text.Length);
+            // Length is measured on the whole trimmed text, line breaks included.
+            if (whole.Length < MaxNoteLength)
+            {
+                if (whole.Length > 0)
+                    notes.Add(whole);
+                return notes;
+            }
+
+            int end = whole.Start + whole.Length;
+            int lineStart = whole.Start;
+            while (lineStart < end)
+            {
+                int lineEnd = text.IndexOf('\n', lineStart, end - lineStart);
+                if (lineEnd < 0)
+                    lineEnd = end;
+                AddLineNotes(notes, text, lineStart, lineEnd);
+                lineStart = lineEnd + 1;
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Adds the notes for one line; a blank line adds none.
+        /// </summary>
+        private static void AddLineNotes(List<NoteRange> notes, string text, int start, int end)
+        {
+            NoteRange rest = TrimRange(text, start, end);
+            while (rest.Length > MaxNoteLength)
+            {
+                int cut = FindBreak(text, rest.Start);
+                notes.Add(TrimRange(text, rest.Start, cut));
+                rest = TrimRange(text, cut, end);
+            }
+            if (rest.Length > 0)
+                notes.Add(rest);
+        }
+
+        /// <summary>
+        /// Returns the position where a note starting at start has to end. The caller makes sure
+        /// that more than MaxNoteLength characters follow and that the first one is not a space.
+        /// </summary>
+        private static int FindBreak(string text, int start)
+        {
+            int limit = start + MaxNoteLength;
+            // A space right at the limit still leaves a full note before it.
+            for (int i = limit; i > start; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+            // One word longer than a note: cut it, but never through a surrogate pair.
+            return char.IsLowSurrogate(text[limit]) && char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// Same result as string.Trim on the text from start up to end, given as a range.
+        /// </summary>
+        private static NoteRange TrimRange(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+            return new NoteRange { Start = start, Length = end - start };
+        }
+
         protected void OnButtonCancelClicked(XDctrButtonWT button)
         {
             // Closes without saving anything.
             this.Destroy();
+        }
+
+        /// <summary>
+        /// Updates the note count and shades every second note. Tags do not raise Changed, so this
+        /// handler never triggers itself.
+        /// </summary>
+        private void ShowNoteSplit(object sender, EventArgs args)
+        {
+            Gtk.TextBuffer buffer = txtMessage.Buffer;
+            string text = buffer.Text;
+            List<NoteRange> notes = SplitIntoNotes(text);
+
+            buffer.RemoveTag(tagAlternateNote, buffer.StartIter, buffer.EndIter);
+            for (int i = 1; i < notes.Count; i += 2)
+            {
+                int start = ToBufferOffset(text, notes[i].Start);
+                int end = ToBufferOffset(text, notes[i].Start + notes[i].Length);
+                buffer.ApplyTag(tagAlternateNote, buffer.GetIterAtOffset(start), buffer.GetIterAtOffset(end));
+            }
+
+            lblNoteCount.Text = Language.Translate(14052) + ": " + notes.Count; //Mensaje
+        }
+
+        /// <summary>
+        /// The buffer counts whole characters while a string counts a surrogate pair as two.
+        /// </summary>
+        private static int ToBufferOffset(string text, int index)
+        {
+            return text.Take(index).Count(c => !char.IsLowSurrogate(c));
         }
 
         protected void OnButtonNoneClicked(XDctrButtonWT button)
